The download scene tests barely cover carrying on from an earlier attempt. The only second launch uses an unchanged list, so nothing would notice if a replaced or newly added file were never fetched. A launch after a failed one is untested, as is a failure with files still waiting behind it, and nothing checks that the local list gets written once a retry succeeds or that yes still works after support is offered. Please cover these cases, checking saved content, fetch counts and the local list, and keep every existing check. Players meet these situations with every content update.

The download scene has two ways of carrying on from earlier work. One is a new launch, which compares the served list with the local list left by the previous run. The other is the yes button on the retry dialog, which continues an attempt that has failed. The tests touch both, but each only in its simplest form, and the interesting mistakes live just past that form.

For a new launch, the present test serves one list, loads the scene, resets the engine loop, registers the scenes again and loads a second time. It then expects a.txt to have been fetched once in total. That pins the skipping half of the comparison. The other half, that a file which no longer matches does get fetched, is not pinned by a launch with the same list. A scene that skipped all work whenever a local list file exists would satisfy that count just as well.

So the most valuable addition is a launch against a list that has moved on. I start with a.txt and b.txt holding "alpha" and "beta". Then I serve "beta two" under b.txt's name, add c.txt with "gamma", and publish a list with the matching MD5 values. After the next launch, a.txt should still have one fetch, b.txt two, and c.txt one, with b.txt's saved content now being "beta two".

Those numbers tell the likely mistakes apart. If any existing local list suppressed all downloads, b.txt would stay at one fetch and c.txt at zero. If the scene fetched everything whenever anything differed, a.txt would reach two. If files were compared by name alone, c.txt would arrive but b.txt would keep "beta". One scenario covers all three, which is why I prefer it to separate tests for a changed file and an added one.

I also want a third launch in the same test, with nothing changed since the second. The counts for b.txt and c.txt must then stay at two and one. This proves that the local list was brought up to date after the partial download, without my having to assert how an MD5 is stored inside it. Reading the JSON for the hash would tie the test to a format detail, while the fetch counts say what a player would notice.

This scenario relies on a later call to Serve or DlcList replacing the earlier answer for the same name. The retry test already calls Serve after the scene has loaded, so answers can be added late. Replacement is probably how it works too, but that still has to be checked in the base class. The fetch counts do carry over a reset, because the existing test expects exactly one fetch of a.txt after two launches, and the second is meant to make none.

The next gap is a launch that follows a failed one. A player may well close the game at the retry dialog instead of pressing yes. The existing retry test checks that no local list is written while b.txt is missing, so the next launch starts without one. I want that launch to end with the dialog hidden, both files saved and the list naming b.txt. I deliberately leave the fetch count of a.txt out of it: with no list on disk, fetching it again is reasonable, and requiring either answer would invent a rule that the tests do not state today.

For the retry, the present case lists a.txt and b.txt, with b.txt missing. The failing file is also the last one, so resuming at that file and fetching only that file give identical results: "beta" is saved, a.txt has one fetch and the label reads "2/2 files". An error that dropped the rest of the queue after a retry would pass unnoticed.

Putting c.txt behind the missing b.txt separates the two. After the load I expect "1/3 files" and no fetch of c.txt. After yes, I expect "beta" and "gamma" saved, one fetch each for a.txt and c.txt, and "3/3 files". If the retry handled b.txt alone, c.txt would stay at zero and the label would probably stop at "2/3 files". The zero before the retry assumes that files are fetched one after another and that a failure halts the queue. The comment about resuming at b.txt points that way, so it is probably so, but it is the assumption to look at first if this case fails.

The existing retry test checks that the local list is absent after the failure, but never that it appears after the recovery. That leaves a quiet fault open: the retry could succeed and the list never be written, and every later launch would download everything again. Checking that the list names b.txt right after the recovered attempt closes this, and it sits naturally beside the check that b.txt was saved.

The support case has a similar loose end. It stops once the support button is showing and the single report names the file's URL. Nothing says that the yes button is still useful at that point. I continue from there by serving a.txt and pressing yes once more, expecting the dialog to close and "alpha" to be saved. I also expect still exactly one error report, since a success has nothing to report. Extending this test is better than a separate one, because a new case would have to repeat all three failures to get to the same state.

With several launches to make, repeating the reset, the registration and the load each time would be noisy and easy to get wrong, for instance by forgetting to register the scenes. I fold the three steps into one helper next to the one for the retry, in the same order as now, and the existing second-launch test uses it too. I keep it an instance method, because I do not know that everything it calls is static. The path of the local list gets one property for the same reason, as it would otherwise be spelled out in four places.

While there, the first test can be a little sharper. Its comment says the local list records the saved paths, in the plural, yet only b.txt is looked for. Looking for a.txt as well makes the check match the comment, and the later launches depend on precisely that: an entry missing for a.txt would mean a second fetch of it.

No existing expectation is loosened: the same counts, labels and reports are still required, and the absence check reads the same path as before. The opening comment describes the retry tests but says nothing of launching again, so it gains a sentence about that. If one of the new cases fails when it first runs, I would read the scene's code before touching the expectation, since each one describes what a player should get after an update or a broken connection.

@@ -3,7 +3,8 @@
  * reported. DlcList sets up the list reply with tips and entries made by Dlc from a name, an MD5
  * and an optional group. LoadDownloadScene runs the scene until it settles, and the tests then
  * read progress labels, saved files, fetch counts and error reports. The retry tests press the
- * dialog's yes button and wait for each new attempt to end.
+ * dialog's yes button and wait for each new attempt to end. Relaunch starts the scene afresh over
+ * the files and the local list that the launch before it left behind.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,21 @@
 		GameObject RetryDialog { get { return GameObject.Find("UI Root").transform.Find("DownloadRetry").gameObject; } }
 
 		/// <summary>
+		/// The local file list, written once every file has arrived.
+		/// </summary>
+		string LocalListPath { get { return Path.Combine(DataPath, "dlc_file_list.json"); } }
+
+		/// <summary>
+		/// Resets the engine loop and scene registry and runs the scene again on the same data.
+		/// </summary>
+		void Relaunch()
+		{
+			EngineLoop.Reset();
+			Host.Scenes.RegisterAll();
+			LoadDownloadScene();
+		}
+
+		/// <summary>
 		/// Presses yes on the retry dialog and blocks until the download settles again.
 		/// </summary>
 		static void Retry()
@@ -48,7 +64,9 @@
 			Assert.Equal("Tip", Label("UI Root/DownloadUnit/downloadSmallTipsController/smallTipsTitle"));
 			Assert.Equal("Decks win battles.", Label("UI Root/DownloadUnit/downloadSmallTipsController/smallTipsLabel"));
 			// The local file list records the saved paths once every file has arrived.
-			Assert.Contains("/Data/b.txt", File.ReadAllText(Path.Combine(DataPath, "dlc_file_list.json")));
+			string localList = File.ReadAllText(LocalListPath);
+			Assert.Contains("/Data/a.txt", localList);
+			Assert.Contains("/Data/b.txt", localList);
 		}
 
 		[Fact]
@@ -74,15 +92,55 @@
 			DlcList(Tips, Dlc("a.txt", Md5("alpha")), Dlc("raid.txt", Md5("raid"), 2));
 			LoadDownloadScene();
 
-			// Resets the engine loop and scene registry so the scene can run a second time.
-			EngineLoop.Reset();
-			Host.Scenes.RegisterAll();
-			LoadDownloadScene();
+			Relaunch();
 
 			// The second run finds a.txt matching the saved list and fetches it no more.
 			Assert.Equal(1, Fetched("/dlc/a.txt"));
 			Assert.Equal(0, Fetched("/dlc/raid.txt"));
 			Assert.Null(Saved("Data/raid.txt"));
+		}
+
+		[Fact]
+		public void ALaterRunFetchesOnlyTheChangedAndAddedFiles()
+		{
+			Serve("dlc/a.txt", "alpha");
+			Serve("dlc/b.txt", "beta");
+			DlcList(Tips, Dlc("a.txt", Md5("alpha")), Dlc("b.txt", Md5("beta")));
+			LoadDownloadScene();
+
+			// b.txt gets new content under its old name, and c.txt is new.
+			Serve("dlc/b.txt", "beta two");
+			Serve("dlc/c.txt", "gamma");
+			DlcList(Tips, Dlc("a.txt", Md5("alpha")), Dlc("b.txt", Md5("beta two")), Dlc("c.txt", Md5("gamma")));
+			Relaunch();
+
+			Assert.Equal("alpha", Saved("Data/a.txt"));
+			Assert.Equal("beta two", Saved("Data/b.txt"));
+			Assert.Equal("gamma", Saved("Data/c.txt"));
+
+			// The local list was brought up to date, so a third run has nothing left to fetch.
+			Relaunch();
+			Assert.Equal(1, Fetched("/dlc/a.txt"));
+			Assert.Equal(2, Fetched("/dlc/b.txt"));
+			Assert.Equal(1, Fetched("/dlc/c.txt"));
+		}
+
+		[Fact]
+		public void ARunAfterAFailedOneCompletesTheDownload()
+		{
+			Serve("dlc/a.txt", "alpha");
+			DlcList(Tips, Dlc("a.txt", Md5("alpha")), Dlc("b.txt", Md5("beta")));
+			LoadDownloadScene();
+			Assert.True(RetryDialog.activeSelf);
+
+			// The game is closed at the dialog and started again once b.txt is there.
+			Serve("dlc/b.txt", "beta");
+			Relaunch();
+
+			Assert.False(RetryDialog.activeSelf);
+			Assert.Equal("alpha", Saved("Data/a.txt"));
+			Assert.Equal("beta", Saved("Data/b.txt"));
+			Assert.Contains("/Data/b.txt", File.ReadAllText(LocalListPath));
 		}
 
 		[Fact]
@@ -115,16 +173,39 @@
 			Assert.True(RetryDialog.activeSelf);
 			Assert.Equal("1/2 files", Label(Bar + "fileCountLabel"));
 			// b.txt is not served; the list file is not written while a file is still missing.
-			Assert.False(File.Exists(Path.Combine(DataPath, "dlc_file_list.json")));
+			Assert.False(File.Exists(LocalListPath));
 
 			Serve("dlc/b.txt", "beta");
 			Retry();
 
 			Assert.False(RetryDialog.activeSelf);
 			Assert.Equal("beta", Saved("Data/b.txt"));
+			Assert.Contains("/Data/b.txt", File.ReadAllText(LocalListPath));
 			// The retry resumes at b.txt, so a.txt is not fetched again.
 			Assert.Equal(1, Fetched("/dlc/a.txt"));
 			Assert.Equal("2/2 files", Label(Bar + "fileCountLabel"));
+		}
+
+		[Fact]
+		public void ARetryGoesOnToTheFilesBehindTheFailedOne()
+		{
+			Serve("dlc/a.txt", "alpha");
+			Serve("dlc/c.txt", "gamma");
+			DlcList(Tips, Dlc("a.txt", Md5("alpha")), Dlc("b.txt", Md5("beta")), Dlc("c.txt", Md5("gamma")));
+			LoadDownloadScene();
+
+			// The download stops at b.txt, so c.txt has not been asked for yet.
+			Assert.Equal("1/3 files", Label(Bar + "fileCountLabel"));
+			Assert.Equal(0, Fetched("/dlc/c.txt"));
+
+			Serve("dlc/b.txt", "beta");
+			Retry();
+
+			Assert.Equal("beta", Saved("Data/b.txt"));
+			Assert.Equal("gamma", Saved("Data/c.txt"));
+			Assert.Equal(1, Fetched("/dlc/a.txt"));
+			Assert.Equal(1, Fetched("/dlc/c.txt"));
+			Assert.Equal("3/3 files", Label(Bar + "fileCountLabel"));
 		}
 
 		[Fact]
@@ -143,6 +224,13 @@
 			// file's URL.
 			Assert.True(RetryDialog.transform.Find("ButtonSupport").gameObject.activeSelf);
 			Assert.Contains("url:https://img.game.example/dlc/a.txt", Field(Assert.Single(Sent("error_call_api")), "error_text"));
+
+			// Yes still works beside the support button, and a success sends no further report.
+			Serve("dlc/a.txt", "alpha");
+			Retry();
+			Assert.False(RetryDialog.activeSelf);
+			Assert.Equal("alpha", Saved("Data/a.txt"));
+			Assert.Single(Sent("error_call_api"));
 		}
 	}
 }
